The FAQ page can only show its entries as one fixed list. A user with a concrete problem has to read every title, and the viewmodel offers nothing that a search box could bind to. We want a text search that narrows the shown entries as the user types. Word order, case and accents must not matter, and an empty search shows everything. Entries assigned after the page is already bound must also appear, and must respect a running search; today they can go unnoticed. FAQLinkList should therefore remain one lasting list that takes over assigned entries, and assigning null should leave it empty.

The viewmodel holds the FAQ entries in FAQLinkList, a plain auto-property of type ObservableCollection<SingleFAQLink>. Nothing beside it lets a page narrow that list. If a user wants the entry about a dropped connection, the only way is to read the titles until it turns up. With a handful of entries that is bearable, but the list is loaded from data, so its length is not something this class controls.

There is a second weakness in the same property, and it gets in the way of a search. The setter only swaps the reference. The constructor creates an empty collection so that bindings never see null, but a binding that has already picked up that first collection is not told when another one takes its place. I know that the layout class assigns a freshly deserialized collection to FAQLinkList. If the page binds before that happens, it goes on watching the empty list.

For the search itself I rely on how WPF shows collections. An items control bound directly to a collection does not read it raw; it goes through the collection's default view, and that view accepts a filter. If I set the filter on the default view of the FAQ list, an existing list control bound to FAQLinkList narrows without any change to its own binding. The page only needs a text box bound to the new FAQSearchText property.

The default view belongs to one collection instance, though. If the setter kept swapping references, a search typed before the entries arrive would sit on the view of the old collection, and the new one would appear unfiltered. So the two matters belong together: the viewmodel should own one collection for its whole life, and assigning FAQLinkList should take over the entries. The collection then raises its own change events, the view applies the filter to every entry that is added, and both problems go away at once.

The obvious alternative is to raise a property change notification from the FAQLinkList setter and attach the filter again each time. I would need to know what the base class VMPageBase already offers for that. Declaring a second PropertyChanged event here could hide one that the base probably has, and bindings would then listen to the wrong one. A lasting collection needs no notification at all, which makes it the smaller risk.

Another alternative is a second collection holding just the hits, rebuilt on each keystroke. The page would have to bind to that one instead, and the two lists would need to be kept in step whenever entries are loaded. The view does this work already, so I prefer a filter over a copy.

Take an entry whose Text is "Internet-Verbindung wird unterbrochen" and a user who types "verbindung internet". Under the present lines there is nowhere to put that text, and the entry stands among all the others. Under the new lines the text is split at white space into "verbindung" and "internet", each is looked for in Text, both are found, and the entry stays. An entry titled "Hilfe zur Internetnutzung erhalten" contains "internet" but not "verbindung", so it disappears until the search changes.

All words must occur, in any order and anywhere in the title. A search for the whole phrase would miss the example above, because the title has a hyphen and the opposite order. Accepting any single word would make the list longer with each word typed, which is the reverse of what a user expects. The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so "verfugbar" also finds "verfügbar". That helps anyone who types without umlauts.

Only Text is searched. InpixLink is an address that is not meant for reading, and a hit there would keep an entry on the page with no visible reason. ChmID is a number for the help file and says nothing to a user. An entry without any Text matches no search, because there is nothing to compare; it comes back as soon as the search is empty.

An empty search has to behave just as the page does now. When the text is null, empty or only white space, the split yields no words and the filter is set to null, so the view shows every entry in its order. Setting the same text again returns early and avoids a needless refresh. I also ask for the view only when a search text is really set, so a page without a search box never touches it.

The FAQLinkList setter needs care in two cases. Assigning the list to itself must not clear it first and then copy nothing, so that case returns at once. Assigning null used to store null, which goes against the intent of the constructor's comment; now it leaves an empty list. A caller also has to know that the getter returns the viewmodel's own list and not the instance that was assigned, so entries added later to the assigned collection do not show up.

One point still has to be checked. Once the page is bound, changing the collection from a background thread makes the view throw, whereas swapping a reference did not. The assignment in the layout class must therefore run on the thread of the page. It probably does, but I state the condition in the comment on the property so that nobody moves the loading elsewhere without noticing. It is also worth checking that the page binds its list directly to FAQLinkList, since a separately declared view would not receive this filter.

The matching goes into SingleFAQLink as an internal method, while the words stay in the viewmodel. I deliberately do not give the entry a public property such as a visibility flag: the entries are read through a serializer, and a new public property with a setter would probably become part of the stored form. A method leaves ChmID, InpixLink and Text as the whole data of an entry. The class comment calls it a plain data holder, so that wording has to change too.

Tests should pin down the behaviour through the default view of FAQLinkList. Two words in reversed order and different case find the hyphenated title, a word that is missing removes the entry, and white space alone shows everything. A search set before a new collection is assigned still applies afterwards, and the getter returns the same instance before and after the assignment. Assigning null gives an empty list, assigning the list to itself keeps its entries, and an entry without Text stays hidden during a search without causing an exception.

@@ -5,8 +5,16 @@
  * Each handler passes the actual work to the page's layout object, which it fetches through the
  * vml property. At run time FAQLinkList starts empty. Two sample SingleFAQLink entries are added
  * only when the designer is running.
+ *
+ * FAQLinkList is one and the same collection for the whole life of the viewmodel; assigning to it
+ * takes over the entries. FAQSearchText narrows what the page shows by putting a filter on the
+ * default view of that collection. The collection itself always keeps all entries.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
+using System.Windows.Data;
 using System.Windows.Input;
 using TAHMVMStatic = BELVOLIA.Shared.MView.TAHMVMStatic;
 using MVShared.MView.Helper;
@@ -14,10 +22,27 @@
 namespace BELVOLIA.Pages.PageFAQ
 {
     /// <summary>
-    /// Viewmodel for the "FAQ" page
+    /// Viewmodel for the "FAQ" page: the FAQ entries, the search over them and the commands
     /// </summary>
     public class VMPageFAQ : MVShared.MView.BaseClasses.VMPageBase
     {
+        #region Fields
+        /// <summary>
+        /// All FAQ entries, whether the current search shows them or not
+        /// </summary>
+        private readonly ObservableCollection<SingleFAQLink> _faqLinkList;
+
+        /// <summary>
+        /// The search text as it was entered, never null
+        /// </summary>
+        private string _faqSearchText = string.Empty;
+
+        /// <summary>
+        /// The single words of the search text; empty when there is no search
+        /// </summary>
+        private string[] _faqSearchWords = new string[0];
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -33,8 +58,9 @@
             this.BindingCMDOpenHelpPortal.Executed += this.BindingCMDOpenHelpPortal_Executed;
 
             // Created in the constructor so that bindings to FAQLinkList never see null, even
-            // before any entries are filled in.
-            FAQLinkList = new ObservableCollection<SingleFAQLink>();
+            // before any entries are filled in. It is never replaced afterwards, so a page that
+            // is already bound sees entries that arrive later.
+            _faqLinkList = new ObservableCollection<SingleFAQLink>();
 
             // Sample entries for the designer only; at run time the list stays empty here.
             if (HelperDesignTime.IsInDesignTime)
@@ -109,14 +135,84 @@
 
 
         #region Properties
-        public ObservableCollection<SingleFAQLink> FAQLinkList { get; set; }
+        /// <summary>
+        /// All FAQ entries. Assigning a collection copies its entries into the existing list, so
+        /// bindings and a running search stay in place; null empties the list. Once the page is
+        /// bound, assign only on the thread of the page.
+        /// </summary>
+        public ObservableCollection<SingleFAQLink> FAQLinkList
+        {
+            get { return _faqLinkList; }
+            set
+            {
+                // Clearing first would lose all entries if the list is assigned to itself.
+                if (ReferenceEquals(value, _faqLinkList)) { return; }
+
+                _faqLinkList.Clear();
+                if (value == null) { return; }
+                foreach (SingleFAQLink faqlink in value)
+                {
+                    _faqLinkList.Add(faqlink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to search the FAQ entries for. Only entries that contain all of its words are
+        /// shown; an empty text shows all entries.
+        /// </summary>
+        public string FAQSearchText
+        {
+            get { return _faqSearchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _faqSearchText) { return; }
+
+                _faqSearchText = newText;
+                // A null separator splits at any white space.
+                _faqSearchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFAQSearch();
+            }
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Puts the current search on the default view of the list. A control that is bound to
+        /// FAQLinkList shows this view, so it needs no binding of its own for the search.
+        /// </summary>
+        private void ApplyFAQSearch()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(_faqLinkList);
+            // Setting the filter also refreshes the view.
+            if (_faqSearchWords.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = IsFoundBySearch;
+            }
+        } //end ApplyFAQSearch
+
+        /// <summary>
+        /// Filter of the view: decides whether an entry is shown during a search
+        /// </summary>
+        /// <param name="item"></param>
+        private bool IsFoundBySearch(object item)
+        {
+            var faqlink = item as SingleFAQLink;
+            return faqlink != null && faqlink.ContainsAllWords(_faqSearchWords);
+        } //end IsFoundBySearch
         #endregion
 
     } //endclass VMPageFAQ
 
     /// <summary>
-    /// Plain data holder for one FAQ entry. The parameterless constructor allows object-initializer
-    /// syntax, as used for the designer samples.
+    /// Data of one FAQ entry, which can also tell whether it fits a search. The parameterless
+    /// constructor allows object-initializer syntax, as used for the designer samples. Entries are
+    /// read by a serializer, so state of the search does not belong here as a public property.
     /// </summary>
     public class SingleFAQLink
     {
@@ -146,5 +242,24 @@
 
         public int ChmID { get; set; }
         #endregion
+
+        #region Search
+        /// <summary>
+        /// True if the text of the entry contains every given word, in any order. Case and
+        /// accents are ignored. An entry without text is never found.
+        /// </summary>
+        /// <param name="words"></param>
+        internal bool ContainsAllWords(string[] words)
+        {
+            if (string.IsNullOrEmpty(Text)) { return false; }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(Text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) { return false; }
+            }
+            return true;
+        } //end ContainsAllWords
+        #endregion
     } //endclass
 }
